The chm tests only ever run with the font "Arial" and the project file name "help.hhp". Nothing checks that another font reaches the generated index and keyword pages, or that the project file is written under whatever name is typed in the dialog. A regression that hard-codes either value would go unnoticed. Cover both choices with tests.

The shared helper Prepare fills the five chm text boxes of the dialog. It always puts "Arial" into textBoxChmFont and "help.hhp" into textBoxChmProjectFile. Every test goes through it, so each assertion about the body style expects "font-family: Arial", and each project file check reads Folder + "help.hhp". Those are the dialog's two free-form options. An implementation that ignores the font box, or always writes help.hhp, would pass the whole suite unchanged.

The simplest fix that keeps the current tests exactly as they are is to give Prepare two optional parameters, Font and Project. Their defaults are the values it sets today, "Arial" and "help.hhp", so every existing call passes the same text into the boxes. I prefer this to having each new test overwrite the text box after Prepare. That is the pattern the current-folder test uses for the contents file, and it works, but repeating it for each option adds noise, and the helper is the natural place to declare what a test varies. I keep the parameter names in the file's capitalised style.

Two new facts use the parameters. The first prepares the folder with "Verdana" and clicks buttonChmIndexFile and buttonChmKeywordFile. Under the current lines, Prepare(Form, HelpFolder()) gives a body tag of `<body style="font-family: Arial">` in both pages. With "Verdana" passed in, the test expects `<body style="font-family: Verdana">` in index.html and in keywords.html. This pins down that the font box is read, not assumed.

The second passes "manual.hhp" and clicks buttonChmFile. It expects the same single "Done" message as the existing project test. It expects manual.hhp to exist in the help folder and help.hhp not to exist there. It also expects the contents line "Contents file=" + Folder + "help.hhc" inside manual.hhp, so the renamed file is the real project file and not an empty placeholder. The existing test already shows that a bare project name lands in the folder of the contents file, because it reads Folder + "help.hhp" after setting only "help.hhp". The new test relies on that same placement.

Edge cases stay out of scope. I don't add a project name with its own folder or an empty font box, because the expected behaviour there isn't settled by anything the tests show. The fresh temp folder from HelpFolder means the check that help.hhp is absent cannot be fooled by leftovers from another test. No existing assertion is loosened or removed. The helper's defaults keep the current six tests feeding identical values into the dialog.

@@ -25,13 +25,13 @@
             return Folder;
         }
 
-        private static string Prepare(Form Form, string Folder)
+        private static string Prepare(Form Form, string Folder, string Font = "Arial", string Project = "help.hhp")
         {
             Dialog.Control<TextBox>(Form, "textBoxChmHhcFile").Text = Folder + "help.hhc";
             Dialog.Control<TextBox>(Form, "textBoxChmIndexFile").Text = Folder + "index.html";
             Dialog.Control<TextBox>(Form, "textBoxChmKeywordFile").Text = Folder + "keywords.html";
-            Dialog.Control<TextBox>(Form, "textBoxChmFont").Text = "Arial";
-            Dialog.Control<TextBox>(Form, "textBoxChmProjectFile").Text = "help.hhp";
+            Dialog.Control<TextBox>(Form, "textBoxChmFont").Text = Font;
+            Dialog.Control<TextBox>(Form, "textBoxChmProjectFile").Text = Project;
             return Folder;
         }
 
@@ -77,6 +77,33 @@
                 Assert.Contains("Contents file=" + Folder + "help.hhc\r\n", Project);
                 Assert.Contains("Index file=" + Folder + "keywords.html\r\n", Project);
                 Assert.Contains("[FILES]\r\n" + Folder + "start.html\r\n" + Folder + "tables.html\r\n" + Folder + "agents.html\r\n", Project);
+            }
+        }
+
+        [Fact]
+        public void IndexAndKeywordFileUseTheChosenFont()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                string Folder = Prepare(Form, HelpFolder(), "Verdana");
+                Dialog.Click(Form, "buttonChmIndexFile");
+                Dialog.Click(Form, "buttonChmKeywordFile");
+                Assert.Contains("<body style=\"font-family: Verdana\">", File.ReadAllText(Folder + "index.html"));
+                Assert.Contains("<body style=\"font-family: Verdana\">", File.ReadAllText(Folder + "keywords.html"));
+            }
+        }
+
+        [Fact]
+        public void ChmFolderWritesTheProjectFileUnderTheChosenName()
+        {
+            using (Form Form = Dialog.Open())
+            {
+                string Folder = Prepare(Form, HelpFolder(), "Arial", "manual.hhp");
+                List<string> Messages = Dialog.ClosingMessageBoxes(() => Dialog.Click(Form, "buttonChmFile"));
+                Assert.Equal(new string[] { "Done" }, Messages.ToArray());
+                Assert.True(File.Exists(Folder + "manual.hhp"));
+                Assert.False(File.Exists(Folder + "help.hhp"));
+                Assert.Contains("Contents file=" + Folder + "help.hhc\r\n", File.ReadAllText(Folder + "manual.hhp"));
             }
         }
 
